Renaming a folder in the destination tree accepts whatever is typed. A blank or whitespace-only name is stored as is, surrounding spaces are kept, and a folder can take the exact name of a sibling. Paths to nodes are built from these folders for upload, so duplicates there are probably ambiguous. Edits that are refused today vanish silently: on items, and on folders reached through a link. Renames should trim the text and refuse empty or clashing names. Every refusal should be reported with its reason, so the main window can tell the user why the old name stays.

Today `SetupView` makes the first cell of column 1 editable and sends its `Edited` signal to `OnNameCellEdited`. That handler turns the path string into a row, reads the `Element` from column 0 and stops if the element is a folder attached through a link. Otherwise, if the element is a `Folder`, it assigns `args.NewText` to `element.Name` unchanged. It checks nothing else: not the text, and not the rows next to the one being edited.

That leaves three gaps. The first is empty input. A user who clears the cell, or types only spaces, gets a folder whose `Name` is "" or "   ". The second is stray whitespace. Typing "  Hats " stores the spaces as part of the name. The third is duplicates. If the root holds folders "Clothes" and "Shoes" and the user renames "Clothes" to "Shoes", two siblings end up named alike. The main window passes the result of `PathToNode` to the uploader, and that path is probably resolved by names. A duplicate name under one parent makes it unclear which folder is meant.

The other problem is feedback. The handler already refuses two kinds of edit: any non-folder element, and a folder reached via a link. Both end in a bare return or a skipped assignment. The comment even says edits on other element types are "dropped without notice". The renderer then draws the old value from the model again, so to the user the edit simply fails to stick. The store has no way to tell the window that something was refused, or why.

I do not want the store to open dialogs. It owns a `TreeView`, but how to present messages is the window's business. So I will raise an event. The store gets a public `RenameRejected` event with an args class that carries the element, the text the user typed and a reason. The reason is a small enum with four values: not a folder, linked folder, empty name and duplicate name. The main window only constructs the store, calls `SetupView` and uses the add, remove and path methods. Nothing there subscribes, so nothing it does changes. It can attach a handler later. I nest the enum and the args class inside the store because they only make sense for this store's name column. I write `System.EventArgs` and `System.EventHandler<T>` fully qualified, the same way the file already spells out `System.Collections.Generic.List`, so no new using directive is needed.

The handler is restructured into early exits in a fixed order. Non-folders are refused first, then linked folders, both now raising the event. The old code checked `element is Folder && IsNodeAttachedViaLink(iter)`. Once non-folders have already returned, the link check no longer needs the type test. Next the text is trimmed, with a null guard on `NewText`. An empty result is refused as an empty name. If the trimmed text equals the current name, the handler returns without assigning and without raising anything, because leaving a name alone is not an error. After that the sibling check runs. Only when it passes is `element.Name` set, to the trimmed text. The event always carries the raw `args.NewText`, so a window can echo back exactly what was typed.

I considered comparing names without regard to case. I kept ordinal equality, because that is the conservative choice. It refuses only names that are truly identical, which is what makes a path by names ambiguous. A case-insensitive rule would be a policy decision about the upload target that this store should not make on its own.

For the sibling check I walk the rows under the same parent. If `IterParent` finds a parent, I start from `IterChildren` of that parent. Otherwise the row is top-level and I start from `GetIterFirst`. Then I step with `IterNext`. These are ordinary tree store calls, and the store already relies on `IterParent`, `GetIter` and `GetValue` from the same base. Each sibling's column 0 is read with `as Element`, so any row that holds something else is skipped rather than cast and crashed. The row being renamed is excluded by reference to its own element. I avoid comparing `TreeIter` values, because they are structs with internal pointers. Link rows under the same parent probably hold elements whose names matter too. If they do, they take part in the check, which is what I want, since they sit in the same place in any path.

Two examples. Root folders "Clothes" and "Shoes", and the user types "Shoes" on "Clothes". Today the name becomes "Shoes" and the tree has two "Shoes" folders. With the new code the trimmed text "Shoes" differs from "Clothes". The walk finds the other folder named "Shoes", so `RenameRejected` fires with the duplicate-name reason and `Name` stays "Clothes". Second example: the same folder, with "  Hats " typed in. Today the name is stored as "  Hats ". Now it is trimmed to "Hats", no sibling has that name, and `Name` becomes "Hats". Typing "   " today stores three spaces. Now it trims to "" and is refused as empty.

There are edge cases. A folder that is the only child of its parent has no siblings, so any non-empty name passes. An item row still cannot be renamed, but the refusal is now reported instead of swallowed. A linked folder stays read-only as before. The one outcome that changes for an unchanged name is that `Name` is no longer reassigned when the trimmed text already equals it. If the folder's setter raises change events, those no longer fire for a no-op edit, which is an improvement. The old comment promising silent drops becomes false, so I rewrite it. I also extend the comment in `SetupView` to say that refused edits are reported.

The helpers go into a private region after the public methods. One is the sibling check. The other is a small method that copies the event delegate into a local before invoking it, the usual pattern so that a handler removed between the null check and the call cannot cause a null reference. Both are private, so no public surface changes apart from the event and its two nested types. `AddLink`, `Remove`, `AddFolder` and `PathToNode` stay as they are.

A test should build a store over a view with a couple of sibling folders and drive `OnNameCellEdited` through the renderer's edit signal. It should pin down that a duplicate name leaves `Name` unchanged and raises the event once with the duplicate reason and the raw text. Whitespace-only input should be refused as empty. Padded input should be stored trimmed. An edit to the current name should change nothing and raise nothing. Item rows and linked folders should raise their own reasons. A folder with the same name under a different parent should still be accepted, because the check is per parent, not global.

@@ -10,6 +10,50 @@
 
     public class DestinationInventoryStore : InventoryStore
     {
+        #region Nested Types (2)
+
+        /// <summary>
+        /// Why a rename typed into the name column was not applied.
+        /// </summary>
+        public enum RenameRejection
+        {
+            NotAFolder,
+            LinkedFolder,
+            EmptyName,
+            DuplicateName
+        }
+
+        /// <summary>
+        /// Describes a rename typed into the name column that was not applied to the element.
+        /// </summary>
+        public class RenameRejectedEventArgs : System.EventArgs
+        {
+            public RenameRejectedEventArgs(Element element, string proposedName, RenameRejection reason)
+            {
+                Element = element;
+                ProposedName = proposedName;
+                Reason = reason;
+            }
+
+            public Element Element { get; private set; }
+
+            public string ProposedName { get; private set; }
+
+            public RenameRejection Reason { get; private set; }
+        }
+
+        #endregion Nested Types
+
+        #region Events (1)
+
+        /// <summary>
+        /// Raised when an edit in the name column is refused, so the window can tell the user why
+        /// the old name stays.
+        /// </summary>
+        public event System.EventHandler<RenameRejectedEventArgs> RenameRejected;
+
+        #endregion Events
+
         #region Constructors (1)
 
         public DestinationInventoryStore(TreeView view)
@@ -26,7 +70,8 @@
             base.SetupView();
 
             // Column 1 is taken to be the name column. Editing is wired only when its first cell
-            // is a CellRendererText; otherwise the column stays read-only.
+            // is a CellRendererText; otherwise the column stays read-only. Edits that cannot be
+            // applied are reported through RenameRejected.
             TreeViewColumn nameColumn = View.GetColumn(1);
 
             if (nameColumn.Cells[0] is CellRendererText)
@@ -44,15 +89,42 @@
             // Column 0 holds the Element shown in that row.
             TreeIter iter; GetIter(out iter, new TreePath(args.Path));
             var element = (Element) GetValue(iter, 0);
+
+            // Only folders are renamed. Every refused edit is reported through RenameRejected and
+            // the row keeps showing the old name.
+            if (!(element is Folder))
+            {
+                OnRenameRejected(element, args.NewText, RenameRejection.NotAFolder);
+                return;
+            }
+
             // editing a link node?!
-
-            if (element is Folder && IsNodeAttachedViaLink(iter))
-                return; // do not allow redefinde folder name so because its a link
-
-            // Only folders are renamed. Edits on any other element type are dropped without
-            // notice.
-            if (element is Folder)
-                element.Name = args.NewText;
+            if (IsNodeAttachedViaLink(iter))
+            {
+                // do not allow redefinde folder name so because its a link
+                OnRenameRejected(element, args.NewText, RenameRejection.LinkedFolder);
+                return;
+            }
+
+            string newName = args.NewText == null ? string.Empty : args.NewText.Trim();
+
+            if (newName.Length == 0)
+            {
+                OnRenameRejected(element, args.NewText, RenameRejection.EmptyName);
+                return;
+            }
+
+            // Leaving the name as it is (apart from surrounding blanks) is not a rename.
+            if (newName == element.Name)
+                return;
+
+            if (IsNameTakenBySibling(iter, element, newName))
+            {
+                OnRenameRejected(element, args.NewText, RenameRejection.DuplicateName);
+                return;
+            }
+
+            element.Name = newName;
         }
 
         public void AddLink(Folder parent, Link link)
@@ -127,5 +199,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Tells whether another row under the same parent already shows an element with the given
+        /// name. The element being renamed is not compared with itself.
+        /// </summary>
+        private bool IsNameTakenBySibling(TreeIter iter, Element element, string name)
+        {
+            TreeIter parentIter;
+            TreeIter sibling;
+            bool more;
+
+            if (IterParent(out parentIter, iter))
+                more = IterChildren(out sibling, parentIter);
+            else
+                more = GetIterFirst(out sibling);
+
+            while (more)
+            {
+                var other = GetValue(sibling, 0) as Element;
+                if (other != null && !ReferenceEquals(other, element) && other.Name == name)
+                    return true;
+
+                more = IterNext(ref sibling);
+            }
+
+            return false;
+        }
+
+        private void OnRenameRejected(Element element, string proposedName, RenameRejection reason)
+        {
+            var handler = RenameRejected;
+            if (handler != null)
+                handler(this, new RenameRejectedEventArgs(element, proposedName, reason));
+        }
+
+        #endregion Private Methods
     }
 }
